The "View logs" button on the installation-failed screen only half works. If the log file exists but Windows has no application for its type, or the launch fails for any other reason, the click throws instead of showing the log. The user is stuck on a screen whose whole job is to help after a failure. If the file is missing, the user only gets a message with a folder path to find by hand. The button should always take the user to the log: open it, point to it in the file explorer, or at least show where it is.

Today `OpenLogFile` has two branches. When `File.Exists(Logger.LogFn)` is true, it calls `Process.Start(Logger.LogFn)` and nothing else. When it is false, it logs "Log file not found, path - " with the path and shows a `CustomMessageBox`. That message is `Resources.LogFile`, the file name, `Resources.NotFoundInFolder`, a colon, a line break, then the directory. Nothing guards the first branch, and the second only tells the user where to look.

The weak spot is the first branch. `Process.Start` with a bare document path depends on the shell knowing how to open that file type. Log files often have an extension with no registered handler. On .NET Framework, shell execution then throws a `Win32Exception`. If the project targets a newer runtime, `UseShellExecute` defaults to false, and starting a non-executable file probably fails the same way every time. Either way the exception leaves the `RelayCommand` lambda. It probably reaches the dispatcher's unhandled-exception path, which is a poor outcome on a screen that exists because something already went wrong.

Take a concrete case: the logger writes to C:\Logs\install.log, the file exists, and nothing handles the extension. Today the click throws and the user sees no log. After the change, the first attempt still fails, but it is caught and logged. The screen then starts `explorer.exe` with `/select,"C:\Logs\install.log"`, which opens the folder with the file highlighted. The user can open it with any editor from there. If even explorer cannot be started, a message box shows `Resources.LogFile`, a colon, a line break and the full path, so the user at least knows where the file is.

For the missing-file case, say the same path but no file. Today the user gets `Resources.LogFile` install.log `Resources.NotFoundInFolder`:, a line break, then C:\Logs, and has to browse there alone. I keep that message exactly as it is, with the same text and the same layout. After it, if C:\Logs exists, I open it in the explorer so the search starts in the right place. If the folder does not exist either, opening it would only produce an explorer error, so `Directory.Exists` decides. `Directory.Exists` returns false for a null path, which also covers a logger with no configured file name.

I put all process launching in one small static helper that returns whether the start succeeded. It builds a `ProcessStartInfo` with `UseShellExecute = true`, so opening a document behaves the same on either runtime. It catches `Win32Exception`, which is what the shell raises when there is no association or the target cannot be found. That needs `System.ComponentModel` imported. The helper logs the failure through the existing `Logger.Log` call at the `Info` level, the only level this file already uses. All three launch points use the helper: the log file, the explorer with `/select`, and the explorer on the folder. I name the explorer executable once in a private constant so the two explorer calls cannot drift apart.

I considered catching exceptions directly around the existing `Process.Start` call and only showing a message. That would stop the crash, but the user would still have to find the file by hand. The explorer's `/select` switch is a standard way to point at a file, and it is the natural next step when the file exists and cannot be opened. I also considered opening the folder instead of showing the missing-file message. That loses information: the message names the exact file the user should look for, and the folder view alone would not. So the message stays and the folder opens after it.

There are a few edge cases. I read `Logger.LogFn` once into a local, so both branches and the message work on the same value. `Path.GetDirectoryName` is only called when the path is non-empty. For a null path the message looks exactly as before, since both calls return null. An empty string, which `GetDirectoryName` rejects with an `ArgumentException` on .NET Framework, now shows the message instead of throwing. Paths containing spaces are quoted in both explorer arguments, which matters because the `/select,` argument is parsed as one token. `Process.Start` can return null when the shell hands off to an existing process. That still counts as success, because no exception means the shell accepted the request.

The remaining cost is that a failed first attempt now leaves two extra Info lines in the log before the fallback runs. Those lines are useful when someone reads the log later to see why the file did not open.

Other parts of the file have to follow. The header comment says View logs opens the file or, when it is missing, tells the user where it was expected. That will no longer be the whole story, so I rewrite that sentence to cover selecting the file in the explorer and opening the folder. I also add a short comment on the view-logs command so a reader knows the command is now expected never to throw for launch failures. Apart from that comment, the constructor, the other two commands, `CheckVersion` and every public member stay untouched. Callers still construct the view model with only the main window view model, as they do today.

A test around this is awkward because it starts real processes. The behaviour worth pinning down is the decision logic. With an existing file whose launch throws `Win32Exception`, the next launch request must be explorer with `/select,` and the quoted path. If that also fails, a message with the path must appear. With a missing file, the existing message text must be unchanged. The folder must be opened only when `Directory.Exists` is true, and never when the path is null or empty. A test should also pin that no exception escapes `OpenLogFile` in any of these cases.

The change makes the one action the user most needs on this screen reliable. It adds no new resource strings, changes no message the user already sees, and changes no command names or constructor shape other code depends on.

@@ -1,11 +1,14 @@
 /*
  * Backs the installation-failed screen: it shows a build timestamp derived from the assembly
- * version and offers three actions. View logs opens the logger's file or, when it is missing,
- * tells the user where it was expected; close opens the cancel-installation window; try again
+ * version and offers three actions. View logs opens the logger's file, selects it in the file
+ * explorer when no application will open it, or, when it is missing, tells the user where it
+ * was expected and opens that folder if it exists; close opens the cancel-installation window;
+ * try again
  * replaces the main window's screen with a new AgreementViewModel, which reruns its startup
  * checks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,8 @@
 {
     public class FailedToInstallViewModel : BaseViewModel
     {
+        private const string ExplorerFileName = "explorer.exe";
+
         private string _version;
 
         public string FailedToInstallText { get; } = Resources.FailedToInstallText;
@@ -48,6 +53,7 @@
         {
             CheckVersion();
 
+            // Launch failures are handled inside OpenLogFile, so this command never throws for them.
             OnViewLogsClickCommand = new RelayCommand(_ => OpenLogFile());
             // Only opens the confirmation window; this view model does nothing further with its
             // outcome.
@@ -84,17 +90,52 @@
 
         private void OpenLogFile()
         {
-            if (File.Exists(Logger.LogFn))
+            var logPath = Logger.LogFn;
+            var logFolder = string.IsNullOrEmpty(logPath) ? null : Path.GetDirectoryName(logPath);
+
+            if (File.Exists(logPath))
             {
-                Process.Start(Logger.LogFn);
+                if (TryStartProcess(logPath, null))
+                {
+                    return;
+                }
+
+                // No application opened the log file, so point the user at it in the file
+                // explorer instead; as a last resort show its full path.
+                Logger.Log("Failed to open log file, showing it in its folder - " + logPath, Logger.LogMessageLevel.Info);
+                if (!TryStartProcess(ExplorerFileName, "/select,\"" + logPath + "\""))
+                {
+                    CustomMessageBox.Show(Resources.LogFile + ":\n" + logPath);
+                }
+
+                return;
             }
-            else
+
+            Logger.Log("Log file not found, path - " + logPath, Logger.LogMessageLevel.Info);
+            // Shows the expected file name and its folder on separate lines so the user can
+            // look for it by hand.
+            CustomMessageBox.Show(Resources.LogFile + " " + Path.GetFileName(logPath) + " " + Resources.NotFoundInFolder + ":\n" +
+                                       logFolder);
+
+            // Opens the folder as well when it exists, so the search starts in the right place.
+            if (Directory.Exists(logFolder))
             {
-                Logger.Log("Log file not found, path - " + Logger.LogFn, Logger.LogMessageLevel.Info);
-                // Shows the expected file name and its folder on separate lines so the user can
-                // look for it by hand.
-                CustomMessageBox.Show(Resources.LogFile + " " + Path.GetFileName(Logger.LogFn) + " " + Resources.NotFoundInFolder + ":\n" +
-                                           Path.GetDirectoryName(Logger.LogFn));
+                TryStartProcess(ExplorerFileName, "\"" + logFolder + "\"");
+            }
+        }
+
+        private static bool TryStartProcess(string fileName, string arguments)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(fileName, arguments ?? string.Empty) { UseShellExecute = true };
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Log("Failed to start " + fileName + " - " + ex.Message, Logger.LogMessageLevel.Info);
+                return false;
             }
         }
     }
